Simplify the buy-ship popup. Open mixes its real steps with long branches: both price icons are switched off and one is switched back on through a switch, and the hull and weapon previews each go through a loop whose two branches differ only in true or false. Purchase likewise carries the whole currency deduction in the middle of its flow. Both methods are hard to follow, and adding a currency means hunting through them. Make each read as a short series of steps with the repetition gone. Icons, previews, prices and deducted amounts must end up exactly as today.

I start from what Open does once it has stored the hull in m_ShipHull. It switches both price icons off, reads the price type and the price, and then uses a switch to turn one icon back on. A little later it walks the ships array and the weapons array, and in each loop it picks between SetActive(true) and SetActive(false) through an if and an else. All of that is correct, but it takes far more room than the decisions in it deserve.

The cause is that a yes-or-no answer is spelled out as control flow. Each loop compares an entry with the wanted value, gets a bool, and then branches only to pass that same bool on as a literal. The icon code does the same thing in another shape: the final state of the orb icon is simply whether the price type is Orbs, and the final state of the cube icon is whether it is Cubes. The comparison can go straight into SetActive in all four cases.

Purchase has a related problem. After setting ShipHullData.SelectedShip it reads the price type and price from m_ShipHull and runs a second switch over the same two currencies, with two calls in each case. The branch itself is needed there, because Orbs and Cubes go to differently named methods on SaveManager and on menuHub. What is awkward is that it sits in the middle of a method that is otherwise one short action after another.

So I want three small private methods for what Open displays, ShowPriceIcon, ShowShipPreview and ShowWeaponPreview, and one for the deduction, RemovePrice. Open then keeps the label assignments and calls the three, and Purchase calls RemovePrice with m_ShipHull. Each rule that is now a comment inside a long body, such as what happens when nothing matches, becomes the summary of the method that implements it.

I consider folding the two preview loops into one generic helper, since they have the same shape. The entries expose different members, though: HullType and ShipObject on one side, WeaponType and WeaponObject on the other. A shared helper would need delegates for both the key and the object, or a common interface on the lookup types, which means touching other code. Once the if and else are gone each loop has a single statement in it, so two plain methods are easier to read than one clever one.

I also consider a single table that maps a price type to its icon and its two removal calls. With two currencies that is more machinery than the code it replaces, and the icons are serialized references that would have to be gathered into the table at run time. Keeping one method for the icon and one for the deduction gives most of the benefit: the currency choice lives in two named places, and I say so in the header comment so that whoever adds a third currency knows where to go.

Take a hull with price type Cubes and price 300. Today Open sets iconPriceOrb to false and iconPriceCube to false, and the switch then sets iconPriceCube to true. With the new lines ShowPriceIcon passes Cubes == Orbs, which is false, to the orb icon and Cubes == Cubes, which is true, to the cube icon. The end state is the same. The price label still gets "300", because the local price is still read from ship.Price.

On Purchase the same hull reaches the Cubes case today and calls SaveManager.RemoveCubes(300) followed by menuHub.RemoveCubes(300). RemovePrice makes the same two calls in the same order with the same amount, and it still happens after the hull is set as selected and before CreateShips rebuilds the menu. Nothing around that step needs to move.

For the previews, picture three ship entries of which only the second matches the hull. The present loop makes the calls false, true, false through its branches; ShowShipPreview makes the same three calls by passing the comparison. If no entry matches, every call passes false and no model is shown, as now. If two entries match, both are enabled, also as now. I keep the loop running to the end instead of stopping at the first match, because the later entries still have to be switched off.

A price type that is neither Orbs nor Cubes deserves care because both switches silently accept it. In ShowPriceIcon both comparisons are false, so neither icon is shown, which matches the present clearing followed by a switch with no matching case. In RemovePrice I leave out a default branch, so such a hull still deducts nothing. Raising an error there might be sensible one day, but it would be a different behaviour and does not belong in a simplification.

There is one small difference in how the icons reach their state. Today, if the cube icon is still active from an earlier Open and the next hull also costs Cubes, it is switched off and straight on again; with the comparison it just stays on. Both calls fall within the same method, so nothing is drawn in between. It could only matter if a component on the icon reacts to being disabled and enabled, which is probably not the case for a plain currency icon but is worth a glance in the scene.

The compatibility side is quiet. The popup manager exposes this popup through its BuyShip property, and the scene setup fills the ships field by name with one lookup entry per hull type, so neither the class nor that field may be renamed, and I rename nothing. The signature of Open stays as it is, and the new methods are private. They take their input as arguments, so only the call in Purchase depends on m_ShipHull, and a missing hull there still fails at the same point, after the selection is set.

For the comments, the note about unmatched entries moves from the ship loop to the summaries of the two preview methods, and the one about keeping the menu counter in step with the saves moves to RemovePrice. The comment about clearing both icons first stops being true, because nothing is cleared first any more, so it gives way to a summary that states the result. The remark next to the coroutine start is still accurate and stays.

A test should pin down end states and not the route to them. For Orbs, for Cubes and for any other price type it should check which icons are active after Open, including a second hull in the other currency so that a leftover icon would show up. For the models it should cover one match and no match in each array. For Purchase it should check that the save data and the menu counter both drop by the hull's price in the right currency while the other currency is left alone.

@@ -5,7 +5,8 @@
  * marks the menu's current hull as bought and selected, deducts the stored hull's price in its
  * currency from both the save data and the menu counters, rebuilds and saves the menu, and hides.
  * Back reopens the weapon selection popup. Open must run before Purchase, because Purchase reads
- * the hull that Open stores.
+ * the hull that Open stores. Orbs and Cubes are told apart in two methods only, ShowPriceIcon and
+ * RemovePrice, so a new currency has to be added to both.
  */
 using UnityEngine;
 
@@ -66,62 +67,55 @@
 
         m_ShipHull = ship;
 
-        // Both price icons are cleared first, so a price type other than Orbs or Cubes leaves
-        // neither icon shown.
-        iconPriceOrb .SetActive(false);
-        iconPriceCube.SetActive(false);
+        int price = ship.Price;
 
-        EPriceType priceType = ship.PriceType;
-        int        price     = ship.Price;
-
-        switch (priceType)
-        {
-            case EPriceType.Orbs:
-                iconPriceOrb.SetActive(true);
-                break;
-
-            case EPriceType.Cubes:
-                iconPriceCube.SetActive(true);
-                break;
-        }
+        ShowPriceIcon(ship.PriceType);
 
         textSysName       .Text = nameText;
         textSysDescription.Text = descText;
         textSysWeapon     .Text = weaponText;
         textSysPrice      .Text = price.ToString();
 
-        EShipHull type = ship.HullType;
-
-        // Every entry whose HullType matches is enabled and every other entry is disabled, so if
-        // no entry matches, no ship preview is shown at all; the weapon loop below follows the
-        // same rule.
-        for (int i=0; i<ships.Length; i++)
-        {
-            if (ships[i].HullType == type)
-            {
-                ships[i].ShipObject.SetActive(true);
-            }
-            else
-            {
-                ships[i].ShipObject.SetActive(false);
-            }
-        }
-
-        for (int i=0; i<weapons.Length; i++)
-        {
-            if (weapons[i].WeaponType == weaponType)
-            {
-                weapons[i].WeaponObject.SetActive(true);
-            }
-            else
-            {
-                weapons[i].WeaponObject.SetActive(false);
-            }
-        }
+        ShowShipPreview  (ship.HullType);
+        ShowWeaponPreview(weaponType);
 
         // Started by name, so this runs the Opening coroutine that PopUp declares, or an override
         // of it.
         StartCoroutine("Opening");
+    }
+
+    /// <summary>
+    /// Shows the icon of the given currency and hides the other one. A price type other than Orbs
+    /// or Cubes leaves neither icon shown.
+    /// </summary>
+    private void ShowPriceIcon(EPriceType priceType)
+    {
+        iconPriceOrb .SetActive(priceType == EPriceType.Orbs);
+        iconPriceCube.SetActive(priceType == EPriceType.Cubes);
+    }
+
+    /// <summary>
+    /// Enables every ship model whose HullType matches and disables every other one, so if no
+    /// entry matches, no ship preview is shown at all.
+    /// </summary>
+    private void ShowShipPreview(EShipHull hullType)
+    {
+        for (int i=0; i<ships.Length; i++)
+        {
+            ships[i].ShipObject.SetActive(ships[i].HullType == hullType);
+        }
+    }
+
+    /// <summary>
+    /// Enables every weapon model whose WeaponType matches and disables every other one, so if no
+    /// entry matches, no weapon preview is shown at all.
+    /// </summary>
+    private void ShowWeaponPreview(EWeaponType weaponType)
+    {
+        for (int i=0; i<weapons.Length; i++)
+        {
+            weapons[i].WeaponObject.SetActive(weapons[i].WeaponType == weaponType);
+        }
     }
 
     public override void Show()
@@ -145,26 +139,8 @@
         // SET SHIP AS SELECTED
         ShipHullData.SelectedShip = shopType;
 
-        // GET SHIP PRICE
-        EPriceType type  = m_ShipHull.PriceType;
-        int        price = m_ShipHull.Price;
-
-        // REMOVE CORRECT CURRENCY
-        switch (type)
-        {
-            // The amount is removed from both the save data and the menu's own counter, so the
-            // display matches without rereading the saves; a price type that is neither Orbs nor
-            // Cubes deducts nothing.
-            case EPriceType.Orbs:
-                SaveManager.RemoveOrbs(price);
-                menuHub.RemoveOrbs(price);
-                break;
-
-            case EPriceType.Cubes:
-                SaveManager.RemoveCubes(price);
-                menuHub.RemoveCubes(price);
-                break;
-        }
+        // REMOVE SHIP PRICE
+        RemovePrice(m_ShipHull);
 
         // UPDATE
         menuHub.MenuShips.CreateShips();
@@ -183,6 +159,29 @@
         Hide();
     }
 
+    /// <summary>
+    /// Deducts the hull's price, in the hull's own currency, from both the save data and the menu's
+    /// own counter, so the display matches without rereading the saves. A price type that is
+    /// neither Orbs nor Cubes deducts nothing.
+    /// </summary>
+    private void RemovePrice(ShipHull ship)
+    {
+        int price = ship.Price;
+
+        switch (ship.PriceType)
+        {
+            case EPriceType.Orbs:
+                SaveManager.RemoveOrbs(price);
+                menuHub.RemoveOrbs(price);
+                break;
+
+            case EPriceType.Cubes:
+                SaveManager.RemoveCubes(price);
+                menuHub.RemoveCubes(price);
+                break;
+        }
+    }
+
     private void Back()
     {
         // The weapon selection popup is shown through the popup manager's coroutine, and this
